The button aliases can be used one at a time, but nothing says which buttons belong together. Code that wants to react to any direction, any face button or any trigger has to spell out every alias itself, and each such list can quietly miss one. We want to be able to ask, for a given key, whether it is a DPad direction, a face button, Select or Back, a trigger button or a stick press, with every alias covered by one of those groups. Existing aliases must keep their names and key values, and the class description should mention the new ability.

The class is a flat set of constants, each giving an Xbox style name to a `KeyType` value: `ButtonRight` is `KeyType.Right`, `ButtonY` is `KeyType.Button2`, `ButtonZR` is `KeyType.Button7`. The comments above the constants already think in groups, since they speak of the DPad, the face buttons, the trigger buttons and the stick presses. That grouping exists only as prose, though. A caller holding a `KeyType` can compare it with one alias at a time and nothing more.

The practical cost falls on input code. A menu that moves its selection on any direction, or a screen that continues on any face button, has to write out the full set of comparisons where it needs them. If one screen forgets `ButtonZR` while another includes it, both compile and the pad simply behaves differently in the two places. Knowledge about which alias sits where on the pad belongs next to the aliases, because that is the one place where a mistake can be corrected for everybody.

I therefore want one yes or no question per group: `IsDirection`, `IsFace`, `IsMenu`, `IsTrigger` and `IsStick`. Each goes directly after the last constant of its group, so somebody who adds or remaps an alias meets the matching test straight away. The names `IsFace`, `IsTrigger` and `IsStick` follow the wording the comments use. The bumpers are described there as top trigger buttons, so `ButtonL` and `ButtonR` count as triggers together with `ButtonZL` and `ButtonZR`, and I spell that out in the description of `IsTrigger` so nobody expects only the lower pair.

Select and Back get a group of their own. They are neither directions nor face buttons, and leaving them out would mean a key with a perfectly good alias answers no to everything, which looks like a bug to whoever hits it. `IsMenu` is my own label for the pair, so its description says exactly which two aliases it means.

I considered an enumeration of groups with a single lookup returning one of its members. It reads well, but it needs an extra value for keys outside every group, and each caller would still compare the result with something. Most callers probably ask about a single group, so a boolean is the shorter route. A numeric range check on `KeyType` is tempting too, because the numbered keys look consecutive, but it would rest on the declaration order of that type, which nothing here promises. Comparing against the aliases themselves has no such dependency and follows any later remapping of an alias.

I also prefer plain equality over a `switch` or a dictionary keyed by `KeyType`. If two key names ever shared an underlying value, duplicate case labels would stop compiling and duplicate dictionary keys would fail when the class is first used, whereas a chain of comparisons stays harmless. It allocates nothing either, which suits something likely to run for each key on each frame.

Take `KeyType.Right`. Today the most this class offers is that it equals `ButtonRight`; whether that makes it a direction is left to the caller. With the new members, `IsDirection(KeyType.Right)` is true because the last comparison matches. For `KeyType.Button2`, `IsFace` is true through `ButtonY`. For `KeyType.Button7`, `IsTrigger` is true through `ButtonZR`, and `IsStick` is false as long as the numbered keys have distinct values, which they probably do.

The tests match one key exactly. If `KeyType` turns out to be used as a set of flags somewhere, a value combining two directions equals none of the aliases, so `IsDirection` answers false for it. That is the honest result for a question about a single key, and I word the parameter as a key to test for that reason; whether any caller combines values still has to be checked. A key with no alias answers false in every group and never throws. The constants stay compile-time constants with the same values, so code using them in case labels or attributes is unaffected. `Game.cs` reads `Buttons.Back` and `Buttons.LeftStick` from a game pad state, which is that state's own member and not this class, so the new names do not touch it.

The class summary speaks only of aliases, so it needs a mention of the group tests. A unit test should run every alias through all five questions and require exactly one yes, which catches both an alias missing from its group and one listed twice. I would add explicit cases for `ButtonL` and `ButtonR` as triggers, since that is the decision most open to a different reading, and one for `ButtonBack` being a menu button and not a face button.

@@ -1,7 +1,8 @@
 namespace Bradario.Framework.GDK.Constants
 {
     /// <summary>
-    /// Provides Xbox style aliases for common button key maps.
+    /// Provides Xbox style aliases for common button key maps,
+    /// and tests for the group of buttons a key belongs to.
     /// </summary>
     public sealed class Buttons
     {
@@ -25,6 +26,16 @@
         public const KeyType ButtonRight = KeyType.Right;
 
         /// <summary>
+        /// Determines whether a key is one of the DPad directions
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        /// <returns>True for ButtonDown, ButtonUp, ButtonLeft or ButtonRight; otherwise false</returns>
+        public static bool IsDirection(KeyType key)
+        {
+            return key == ButtonDown || key == ButtonUp || key == ButtonLeft || key == ButtonRight;
+        }
+
+        /// <summary>
         /// Maps to the face Action button: A
         /// </summary>
         public const KeyType ButtonA = KeyType.Button0;
@@ -45,6 +56,16 @@
         public const KeyType ButtonY = KeyType.Button2;
 
         /// <summary>
+        /// Determines whether a key is one of the face buttons
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        /// <returns>True for ButtonA, ButtonB, ButtonX or ButtonY; otherwise false</returns>
+        public static bool IsFace(KeyType key)
+        {
+            return key == ButtonA || key == ButtonB || key == ButtonX || key == ButtonY;
+        }
+
+        /// <summary>
         /// Maps to the Select button
         /// </summary>
         public const KeyType ButtonSelect = KeyType.Select;
@@ -53,6 +74,16 @@
         /// Maps to the Back button
         /// </summary>
         public const KeyType ButtonBack = KeyType.Back;
+
+        /// <summary>
+        /// Determines whether a key is the Select or the Back button
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        /// <returns>True for ButtonSelect or ButtonBack; otherwise false</returns>
+        public static bool IsMenu(KeyType key)
+        {
+            return key == ButtonSelect || key == ButtonBack;
+        }
 
         /// <summary>
         /// Maps to the top left trigger button
@@ -75,6 +106,16 @@
         public const KeyType ButtonZR = KeyType.Button7;
 
         /// <summary>
+        /// Determines whether a key is one of the trigger buttons, including the top ones
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        /// <returns>True for ButtonL, ButtonR, ButtonZL or ButtonZR; otherwise false</returns>
+        public static bool IsTrigger(KeyType key)
+        {
+            return key == ButtonL || key == ButtonR || key == ButtonZL || key == ButtonZR;
+        }
+
+        /// <summary>
         /// Maps to the left stick press button
         /// </summary>
         public const KeyType ButtonLeftStick = KeyType.Button8;
@@ -83,5 +124,15 @@
         /// Maps to the right stick press button
         /// </summary>
         public const KeyType ButtonRightStick = KeyType.Button9;
+
+        /// <summary>
+        /// Determines whether a key is one of the stick press buttons
+        /// </summary>
+        /// <param name="key">The key to test</param>
+        /// <returns>True for ButtonLeftStick or ButtonRightStick; otherwise false</returns>
+        public static bool IsStick(KeyType key)
+        {
+            return key == ButtonLeftStick || key == ButtonRightStick;
+        }
     }
 }
